Custom labels can be imported from a file, but they can never be taken out again. A wrong or outdated import is saved with the preferences and keeps coming back.

Let callers of the consumable service remove a single custom label for good, and ask whether a given label is a custom one so they know when to offer this. Stock that the current printer supports anyway must stay in its list. If the removed label is the one in use, the printer should move to its default label. A later undo must not bring the removed label back.

The import path only ever grows things. ImportCustomLabelsFromFile takes what the factory reads from the file, appends it to CustomLabels with AddRange, calls AddCustomLabelInfos for the current list, and writes the whole collection to the preferences. Nothing beside it goes the other way, so a label imported by mistake is saved and stays saved.

The awkward part is that a custom label lives in several places at once. There is the persisted collection in _customLabels, the copy of the latest import in _customLabelsFromFile that is merged into the list on every rebuild, the factory's own CustomLabelInfos, and the list for the current printer in _labelInfos. Taking it out of only one of them would let it return on the next reload or the next start. Removal therefore has to cover all four.

I add RemoveCustomLabelInfo, which returns whether there was anything to remove, and IsCustomLabelInfo, which answers the question a screen has to ask before offering the action. The first uses the second as its gate, so ordinary printer stock and null both give false and change nothing. That keeps the rule about what may be removed in a single place.

The removal filters by Equals instead of dropping one entry. AddRange in the import does not look for duplicates, so importing the same file twice can leave two equal entries in the persisted collection. Take saved labels X, Y, X: today they stay that way whatever the caller wants. After removing X the saved collection is just Y, where dropping only the first match would leave Y, X and the label would survive.

I build filtered copies with the collection constructor and LINQ, both of which this class already relies on, and do not assume that EnumerableCollection has a removal method. The visible consequence is that the list for the current printer becomes a new object when a label leaves it. A caller that keeps hold of the old list has to read it again, just as it must after a reload, which also assigns a fresh list to _labelInfos.

My first thought for the printer's list was to call SetLabelInfosFromLabelInfoFactory again after the removal. That has a nasty side effect. A rebuild merges back only _customLabelsFromFile, and that field holds the most recent import. If one file brings A and a second brings B and C, removing C through a rebuild would probably make A vanish from the list as well, although nobody asked for that. Filtering the existing list leaves A and B where they are.

Plain filtering has its own trap, though. A custom file may contain a label equal to one the printer supports anyway, and then the filter would take genuine stock out of the list. So I ask the factory for the printer's own list first. If the label is there, the removal stops after cleaning up the saved and imported copies, and the list and the current label are left alone.

That question needs the same choice between the full and the regional list that the reload makes through IgnoreRegion. I move that choice into GetLabelInfosFromLabelInfoFactory, taking the printer as a parameter, and let the reload use it too. For the reload nothing changes: the same factory method gets the same driver name, and AddCustomLabelInfos still runs afterwards. Writing the branch out twice would invite the two copies to drift apart.

This check rests on the factory returning a fresh collection on each call. If it handed out one shared object, labels merged into it earlier would look like printer stock. The existing comment speaks of the list being rebuilt, so a fresh one is probably what it gives, but that still has to be checked.

If the removed label is the current one, something else must take its place. LabelApplicationService reads CurrentLabelInfo.PaperInfo, so leaving the current label empty is no option. I assign DefaultPaperForPrinter with its last-printer check turned off, because the label last used on this printer is presumably the very one being removed. The selection kind is set to System beforehand, since the user did not pick the replacement. The assignment goes through the property, so the new label is saved and the change event is raised as for any other change.

I read whether the label is current before touching any collection, because the getter can load things itself. When there is no current printer there is no list to choose a default from, and I skip the replacement. The saved and imported copies are cleaned up all the same.

Undo is the path that is easy to overlook. SetLabelInfoForUndo assigns whatever it is handed, so with Y current and an undo step holding the removed X, the present assignment makes X current again. I keep a session record of removed labels and return early for one of them, so Y stays. The early return is narrow on purpose: a label that has been imported again, or that stands in the current printer's list, is still restored. I do not reject every label missing from the list, because undo after a printer change accepts such labels today, and that is not mine to alter. A value that casts to null also goes on to the assignment as before.

The record of removed labels is not saved. It only has to outlast the undo steps, which probably do not survive a restart either, and leaving it in memory means the preferences keep their present shape. Callers hold the service as IConsumableService, so that interface will have to carry the two new members before a screen can use them without a cast; this class can gain them first without disturbing anyone.

Tests should pin down a few things. Removing X from a printer list of A, X gives A, saves a collection without X, and a reload does not bring it back. Removing a label that is not custom returns false and saves nothing. Removing one the printer also stocks returns true and leaves the list intact. Removing the current label raises one change event with the default, and a following undo to the removed label leaves that default in place. Finally, importing X again must make undo to X work once more.

@@ -5,7 +5,7 @@
  * Resolving the printer service also subscribes to printer changes, which reload the list and
  * reselect a label. Each change of the current label is saved as the printer's last-used label and
  * published as a ConsumableChangedEvent. An undo command reads and restores that same current
- * label.
+ * label, but never a custom label that has been removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
     public class ConsumableService : IConsumableService
     {
         /// <summary>
-        /// Custom labels returned by the most recent file import; AddCustomLabelInfos merges them
-        /// into _labelInfos each time the list is rebuilt.
+        /// Custom labels returned by the most recent file import, less any removed since;
+        /// AddCustomLabelInfos merges them into _labelInfos each time the list is rebuilt.
         /// </summary>
         EnumerableCollection<ILabelInfo<IPaperInfo>> _customLabelsFromFile;
         /// <summary>
@@ -43,9 +43,14 @@
         IConsumableServicePreferences _consumableServicePreferences;
         /// <summary>
         /// Persisted custom labels, read from preferences on first use and written back after each
-        /// import.
+        /// import or removal.
         /// </summary>
         EnumerableCollection<ILabelInfo<IPaperInfo>> _customLabels;
+        /// <summary>
+        /// Custom labels removed since the service was created; undo consults it so that a removed
+        /// label does not become current again. It is not persisted.
+        /// </summary>
+        readonly List<ILabelInfo<IPaperInfo>> _removedCustomLabels = new List<ILabelInfo<IPaperInfo>>();
         UndoCommand _cmdForUndoService;
         ILabelInfo<IPaperInfo> _currentLabelInfo;
 
@@ -131,6 +136,74 @@
             ConsumableServicePreferences.CustomLabels = CustomLabels;
         }
 
+        /// <summary>
+        /// Tells whether the label is one of the persisted custom labels.
+        /// </summary>
+        public bool IsCustomLabelInfo(ILabelInfo<IPaperInfo> labelInfo)
+        {
+            return labelInfo != null && CustomLabels.Any(c => c.Equals(labelInfo));
+        }
+
+        /// <summary>
+        /// Removes a custom label for good. Returns false, and changes nothing, when the label is
+        /// not a custom one.
+        /// </summary>
+        public bool RemoveCustomLabelInfo(ILabelInfo<IPaperInfo> labelInfo)
+        {
+            if (!IsCustomLabelInfo(labelInfo))
+            {
+                return false;
+            }
+
+            // Read this first; the getter can itself load the printer's list.
+            var wasCurrent = labelInfo.Equals(CurrentLabelInfo);
+
+            _customLabels = CopyWithout(CustomLabels, labelInfo);
+            CustomLabelInfoFactory.Instance.CustomLabelInfos = new EnumerableCollection<ILabelInfo<IPaperInfo>>(_customLabels.ToArray());
+            ConsumableServicePreferences.CustomLabels = _customLabels;
+            if (_customLabelsFromFile != null)
+            {
+                _customLabelsFromFile = CopyWithout(_customLabelsFromFile, labelInfo);
+            }
+
+            // Stock the printer supports anyway stays in the list and may stay current.
+            var printer = PrinterService.CurrentPrinter;
+            if (printer != null && GetLabelInfosFromLabelInfoFactory(printer).Contains(labelInfo))
+            {
+                return true;
+            }
+
+            // The list is filtered, not rebuilt: a rebuild merges back only the latest import and
+            // would drop the labels of earlier ones.
+            _removedCustomLabels.Add(labelInfo);
+            if (_labelInfos != null)
+            {
+                _labelInfos = CopyWithout(_labelInfos, labelInfo);
+            }
+
+            if (wasCurrent && printer != null)
+            {
+                CurrentLabelInfoSelection = ELabelInfoSelection.System;
+                CurrentLabelInfo = DefaultPaperForPrinter(printer, false);
+            }
+            return true;
+        }
+
+        private static EnumerableCollection<ILabelInfo<IPaperInfo>> CopyWithout(EnumerableCollection<ILabelInfo<IPaperInfo>> labelInfos, ILabelInfo<IPaperInfo> labelInfo)
+        {
+            return new EnumerableCollection<ILabelInfo<IPaperInfo>>(labelInfos.Where(l => !l.Equals(labelInfo)).ToArray());
+        }
+
+        private bool IsRemovedCustomLabel(ILabelInfo<IPaperInfo> labelInfo)
+        {
+            // A label that was imported again, or that the current printer lists, is usable.
+            if (!_removedCustomLabels.Contains(labelInfo) || IsCustomLabelInfo(labelInfo))
+            {
+                return false;
+            }
+            return LabelInfos == null || !LabelInfos.Contains(labelInfo);
+        }
+
         EnumerableCollection<ILabelInfo<IPaperInfo>> CustomLabels
         {
             get
@@ -155,7 +228,13 @@
         private void SetLabelInfoForUndo(IDYMOCloneable labelInfo)
         {
             // A value that is not an ILabelInfo<IPaperInfo> becomes null through the as cast.
-            CurrentLabelInfo = labelInfo as ILabelInfo<IPaperInfo>;
+            var restored = labelInfo as ILabelInfo<IPaperInfo>;
+            // The undo step can be older than the removal; the current label then stays.
+            if (IsRemovedCustomLabel(restored))
+            {
+                return;
+            }
+            CurrentLabelInfo = restored;
         }
 
         public UndoCommand CommandForUndoService
@@ -166,7 +245,7 @@
                 {
                     // Built once and reused; its get and set delegates read and restore
                     // CurrentLabelInfo, so undoing goes through the property setter, which saves
-                    // the label and raises the event.
+                    // the label and raises the event, unless the label is a removed custom one.
                     _cmdForUndoService = new UndoCommand
                     {
                         SetCurrentValue = SetLabelInfoForUndo,
@@ -304,18 +383,19 @@
                 return;
             }
 
-            // IgnoreRegion picks the printer's full list instead of the list filtered by region;
-            // either way the list is rebuilt and the imported custom labels are merged back in.
+            // The list is rebuilt and the imported custom labels are merged back in.
+            _labelInfos = GetLabelInfosFromLabelInfoFactory(PrinterService.CurrentPrinter);
+            AddCustomLabelInfos();
+        }
+
+        private EnumerableCollection<ILabelInfo<IPaperInfo>> GetLabelInfosFromLabelInfoFactory(IPrinter printer)
+        {
+            // IgnoreRegion picks the printer's full list instead of the list filtered by region.
             if (IgnoreRegion)
             {
-                _labelInfos = LabelInfoFactory.GetLabelInfosForPrinter(PrinterService.CurrentPrinter.DriverName);
-            }
-            else
-            {
-                _labelInfos = LabelInfoFactory.GetRegionableLabelInfosForPrinter(PrinterService.CurrentPrinter.DriverName);
-            }
-
-            AddCustomLabelInfos();
+                return LabelInfoFactory.GetLabelInfosForPrinter(printer.DriverName);
+            }
+            return LabelInfoFactory.GetRegionableLabelInfosForPrinter(printer.DriverName);
         }
 
         public EnumerableCollection<ILabelInfo<IPaperInfo>> CompatibleLabelInfos
